The second stage's collision rules are copied out by hand in four movement branches, and the key-focus and door checks each do their own offset probing. The four branches even differ in shape: one is a chain of nested ifs, the others a single condition. Adding or changing a blocker means editing every branch and hoping they stay in step. The door is only probed on the hero's right, so a hero carrying the key who walks up into it from below is simply blocked. The stage should apply one set of blocking and adjacency rules everywhere, so the door opens from whichever side the carried key reaches it, and walking otherwise behaves exactly as today.

Today MoveHero builds a temporary copy of the hero's collider for each direction, shifts it 20 pixels and then tests it against five things. These are the key's collider (unless the key is the hero's DraggingItem), buildingRect, doorRect (unless isDoorOpened), rightWallRect and railingRect. The list is written out four times. The Up, Right and Left branches use one long condition each. The Down branch nests four ifs inside each other. They mean the same thing, but a reader has to check that by hand, and the next blocker added to this stage has to go into four places. The lower railing is already drawn with no collider at all, which shows how easy it is to leave a thing out when the rules live in so many places.

The same duplication shows up in adjacency. CheckCollision moves one temporary rectangle +20 in X, then -40, then +20 in X and +20 in Y, then -40 in Y. After each move it tests the key and returns early on the first hit. The door check in Update does a cut-down version of this: it shifts the collider +20 in X only and tests doorRect. The comment above it says so plainly: only the right side is probed, so the door opens only when reached from its left.

That one-sided probe is a real gap, not just a matter of style. When the hero carries the key and walks up toward the door, the Up branch refuses the step because the shifted collider meets doorRect and isDoorOpened is false. The door check never looks upward, so the door never opens. Take a hero whose collider lies inside the door's horizontal span and sits 10 pixels below the door's bottom edge. The collider shifted up 20 overlaps doorRect. The collider shifted right 20 is still 10 pixels below it and misses. Under the present lines the hero presses Up, nothing happens, and the stage has no way forward from there. It should behave as if the hero had come from the left.

I want one place that answers "can the hero stand here?" and one place that answers "is the hero next to this?". Then movement, key focus and the door all use them. A private IsBlocked(Rectangle) holds the blocking rules. The key blocks unless it is the DraggingItem. The door blocks unless isDoorOpened. A fixedBlockers array of buildingRect, rightWallRect and railingRect always blocks. A private ShiftedHeroArea(int, int) returns the collider moved by an offset. A private IsNextTo(Rectangle) runs the four probes from a static adjacentProbes table and reports whether any of them touches the target. The step distance becomes a StepSize constant of 20, so the step and the probe distance cannot drift apart.

I keep the key and the door out of the fixed array on purpose. Both stop blocking once a condition on the stage's state holds, and the key's collider changes size with its texture, so it has to be read afresh on every test. The rectangles that never change are copied into fixedBlockers in Initialize, right after railingRect is built. Rectangle is a value type, so the copies stay correct because none of these three rectangles is ever reassigned after Initialize. If a later change moves one of them, it has to refresh the array too. I note that in the field's summary by saying the array is filled once the rectangles are known.

I did consider another route: keep the four branches and factor out only the condition into a bool method. That shrinks the conditions but leaves CheckCollision and the door check with their own hand-rolled offsets. The door's one-sided probe would stay exactly where it is. The offset table fits better, because both adjacency users want the same four neighbours, and the movement code wants the same shift primitive for a single neighbour. I also rejected a general direction enum with a switch. The hero's API already splits into MoveUp, MoveDown, MoveRight and MoveLeft, so an enum would only add a mapping layer in front of four calls that are already explicit.

The movement branches have small differences that callers of Hero may depend on, and I must keep them exactly. A blocked vertical step makes no call at all. A blocked horizontal step still calls MoveRight(0) or MoveLeft(0), which probably turns the hero to face that way. Up wins over Down and Right wins over Left, through the else-if chains. Within a diagonal move the vertical step goes first, and the horizontal test starts from where the vertical step left the hero. The old code got that last point by calling ColliderArea() again before the horizontal branch. In the new shape each test calls ShiftedHeroArea, which reads ColliderArea() at the moment of the test, so the order comes out the same without the explicit reassignment. The horizontal calls become MoveRight(IsBlocked(...) ? 0 : StepSize) and the matching MoveLeft call, which pass 0 or 20 just as the two old branches did.

CheckCollision turns into a single assignment: key.HasFocus = IsNextTo(key.ColliderArea()). The old version probed right, left, down and up in that order and returned on the first hit. The probe table keeps that order. And since the only effect is a boolean, order and early return cannot change the result anyway. For the key at (1000, 700) from Initialize, a hero far away gets false from all four probes, and the result is HasFocus false, just as the old fall-through gave. A hero whose shifted-down collider meets the key gets true from the third probe either way.

The door check in Update becomes one condition. The key must be the DraggingItem, the door must not be open yet, and IsNextTo(doorRect) must hold. Then isDoorOpened becomes true and the door is hidden. The isDoorOpened guard changes nothing visible, because both assignments are idempotent and nothing in the stage ever clears the flag. It only means the four probes stop running once the door is open. With the example above, the up probe now overlaps doorRect while the key is carried, so the door opens on that Update. The next Up press passes IsBlocked, because the door rule no longer applies. Approaching from the left still opens the door on the right probe, as it does today.

Comments have to follow the code. The comment over the door check must stop claiming right-side-only probing. The comment over railingRect's construction says it is "tested in every movement branch", and it should now say that it is listed among the fixed blockers. The long note inside the old Up branch about the key and the railing moves into the summary of IsBlocked. The CheckCollision summary should describe the shared four-way probe rather than the early-return walk. The field note that only the upper railing gets a collider stays true, since fixedBlockers holds railingRect and nothing for the lower railing or its shadow. Adding the lower railing would be a separate gameplay decision.

Some things stay where they are. Everything a caller reaches keeps its name: Update, MoveHero, CheckCollision and KeyInteract stay public with the same signatures, and the constructor is untouched. The stage is still built with new LevelTwo() from the first stage and the tests. The new members are all private, so nothing outside the class sees them. The exit check at x 1620, the light cone, the toss handling and the walk pacing are all outside the regions I touch.

The stage tests should pin the behaviour that matters. A hero carrying the key just below the door, with only the up probe touching doorRect, should have the door opened and hidden after one Update. Focus on the key should appear for each of the four neighbouring positions and vanish one step further out. A blocked rightward step should leave the hero's X unchanged. A diagonal Up plus Right press that is blocked vertically should still move the hero right when the right side is clear.

Two edge cases need thought. First, a hero already overlapping a blocker, perhaps because the key was tossed onto him. IsBlocked tests only the would-be position, exactly as the old conditions did, so he is not stuck any more or less than before. Second, the dragged key's collider may still overlap the door when it is first picked up. The door only opens when the hero's own probed collider touches doorRect, never from the key's position, so that stays as it is.

@@ -55,6 +55,27 @@
             /// requested after the cooldown.
             /// </summary>
             private Label pressEToss;
+
+            /// <summary>
+            /// Distance, in pixels, of one hero step and of each adjacency probe.
+            /// </summary>
+            private const int StepSize = 20;
+            /// <summary>
+            /// Offsets of the probes used to find what lies next to the hero: right, left, down
+            /// and up, in that order.
+            /// </summary>
+            private static readonly Point[] adjacentProbes =
+            {
+                new Point(StepSize, 0),
+                new Point(-StepSize, 0),
+                new Point(0, StepSize),
+                new Point(0, -StepSize)
+            };
+            /// <summary>
+            /// Colliders that always block movement: the building, the right wall and the upper
+            /// railing. Filled in Initialize once their rectangles are known.
+            /// </summary>
+            private Rectangle[] fixedBlockers;
         #endregion
 
         #region IDrawableItem Implementation
@@ -146,9 +167,12 @@
                         doorRect = new Rectangle((int)door.Position.X, (int)door.Position.Y, door.Texture.Width, door.Texture.Height);
                         buildingRect = new Rectangle(1470, 0, 1000, 520);
                         rightWallRect = new Rectangle(1570, 570, 1000, 1000);
-                        // Sized from the upper railing texture at (410, 200) and tested in every
-                        // movement branch.
+                        // Sized from the upper railing texture at (410, 200) and listed among the
+                        // fixed blockers below.
                         railingRect = new Rectangle((int)upRailing.Position.X, (int)upRailing.Position.Y, upRailing.Texture.Width, upRailing.Texture.Height);
+                        // Blockers that never move or open; the key and the door are handled
+                        // separately because they stop blocking once carried or opened.
+                        fixedBlockers = new Rectangle[] { buildingRect, rightWallRect, railingRect };
 
                         pressE = new Label(FontType.Standard);
                         pressE.Text = "Press 'E' to bring the key!";
@@ -163,6 +187,56 @@
                         DrawablesText.Add(pressEToss);
                     #endregion
                 }
+
+                /// <summary>
+                /// Returns the hero's collider shifted by the given number of pixels, so a step or a
+                /// probe can be tested before the hero actually moves.
+                /// </summary>
+                private Rectangle ShiftedHeroArea(int offsetX, int offsetY)
+                {
+                    Rectangle area = myHero.ColliderArea();
+                    area.X += offsetX;
+                    area.Y += offsetY;
+                    return area;
+                }
+
+                /// <summary>
+                /// Tells whether the given area overlaps anything the hero cannot walk into. The key
+                /// blocks only while it lies on the ground, since as the hero's DraggingItem it may
+                /// overlap freely; the door blocks only until it is opened; the fixed blockers
+                /// always block.
+                /// </summary>
+                private bool IsBlocked(Rectangle area)
+                {
+                    if (key != myHero.DraggingItem && area.Intersects(key.ColliderArea()))
+                        return true;
+
+                    if (!isDoorOpened && area.Intersects(doorRect))
+                        return true;
+
+                    foreach (Rectangle blocker in fixedBlockers)
+                    {
+                        if (area.Intersects(blocker))
+                            return true;
+                    }
+
+                    return false;
+                }
+
+                /// <summary>
+                /// Tells whether the hero's collider, shifted one step in any of the four
+                /// directions, touches the target.
+                /// </summary>
+                private bool IsNextTo(Rectangle target)
+                {
+                    foreach (Point probe in adjacentProbes)
+                    {
+                        if (ShiftedHeroArea(probe.X, probe.Y).Intersects(target))
+                            return true;
+                    }
+
+                    return false;
+                }
         #endregion
 
         #region Public Methods
@@ -171,20 +245,13 @@
             MoveHero(gameTime);
             CheckCollision();
 
-            // While the key is carried, the hero's collider is probed 20 pixels to the right, and
-            // touching the door opens and hides it. Only the right side is probed, so the door
-            // opens when reached from its left.
-            if (myHero.DraggingItem == key) 
-            {
-                Rectangle heroTempRect = myHero.ColliderArea();
-                heroTempRect.X += 20;
-
-                if (heroTempRect.Intersects(doorRect))
-                {
-                    isDoorOpened = true;
-                    door.IsVisible = false;
-                }
-
+            // While the key is carried, the hero's collider is probed one step in each of the four
+            // directions, and touching the door opens and hides it, whichever side it is reached
+            // from.
+            if (myHero.DraggingItem == key && !isDoorOpened && IsNextTo(doorRect))
+            {
+                isDoorOpened = true;
+                door.IsVisible = false;
             }
                 
             conoLuce.Position = new Vector2(myHero.Position.X - 1900, myHero.Position.Y - 900);
@@ -266,93 +333,38 @@
                     if (myHero.ActualFrame == Point.Zero)
                         StageBase.PlayFx("Footsteps/Footstep" + randomNumber + ".wav");
 
-                    // The collider is tested at the would-be position; the horizontal part of a
-                    // diagonal move is tested from where the vertical step left the hero.
-                    Rectangle heroTempRect = myHero.ColliderArea();
-
+                    // Each step is tested at the would-be position against the same blockers; the
+                    // horizontal part of a diagonal move is tested from where the vertical step
+                    // left the hero, because the shifted collider is taken afresh for every test.
                     if (keyboardState.IsKeyDown(Keys.Up))
                     {
-                        heroTempRect.Y -= 20;
-
-                        // The key blocks only while it lies on the ground; as the hero's
-                        // DraggingItem it may overlap freely. The upper railing is an extra
-                        // blocker in every direction.
-                        if ((!heroTempRect.Intersects(key.ColliderArea()) || key == myHero.DraggingItem) &&
-                            !heroTempRect.Intersects(buildingRect) &&
-                            (!heroTempRect.Intersects(doorRect) || isDoorOpened == true)&&
-                            !heroTempRect.Intersects(rightWallRect) &&
-                            !heroTempRect.Intersects(railingRect))
-                        {
-                            myHero.MoveUp(20);
-                        }
+                        if (!IsBlocked(ShiftedHeroArea(0, -StepSize)))
+                            myHero.MoveUp(StepSize);
                     }
-                    else if(keyboardState.IsKeyDown(Keys.Down)){
-                        heroTempRect.Y += 20;
-                        if (!heroTempRect.Intersects(key.ColliderArea()) || key == myHero.DraggingItem )
-                            if (!heroTempRect.Intersects(buildingRect))
-                                if(!heroTempRect.Intersects(doorRect) || isDoorOpened == true)
-                                    if (!heroTempRect.Intersects(rightWallRect) &&
-                                        !heroTempRect.Intersects(railingRect))
-                                    {
-                                        myHero.MoveDown(20);
-                                    }
+                    else if (keyboardState.IsKeyDown(Keys.Down))
+                    {
+                        if (!IsBlocked(ShiftedHeroArea(0, StepSize)))
+                            myHero.MoveDown(StepSize);
                     }
 
-                    heroTempRect = myHero.ColliderArea();
+                    // A blocked sideways step still calls MoveRight or MoveLeft with 0, while a
+                    // blocked vertical step makes no call at all.
                     if (keyboardState.IsKeyDown(Keys.Right))
-                    {
-                        heroTempRect.X += 20;
-
-                        if ((!heroTempRect.Intersects(key.ColliderArea())|| key == myHero.DraggingItem) &&
-                            !heroTempRect.Intersects(buildingRect) &&
-                            (!heroTempRect.Intersects(doorRect) || isDoorOpened == true)&&
-                            !heroTempRect.Intersects(rightWallRect) &&
-                            !heroTempRect.Intersects(railingRect))
-                        {
-                            myHero.MoveRight(20);
-                        }
-                        else
-                            myHero.MoveRight(0);
-                    }
-                    else if(keyboardState.IsKeyDown(Keys.Left)){
-                        heroTempRect.X -= 20;
-                        if ((!heroTempRect.Intersects(key.ColliderArea())|| key == myHero.DraggingItem ) &&
-                            !heroTempRect.Intersects(buildingRect) &&
-                            (!heroTempRect.Intersects(doorRect) || isDoorOpened == true)&&
-                            !heroTempRect.Intersects(rightWallRect) &&
-                            !heroTempRect.Intersects(railingRect))
-                        {
-                            myHero.MoveLeft(20);
-                        }
-                        else
-                            myHero.MoveLeft(0);
-                    }
+                        myHero.MoveRight(IsBlocked(ShiftedHeroArea(StepSize, 0)) ? 0 : StepSize);
+                    else if (keyboardState.IsKeyDown(Keys.Left))
+                        myHero.MoveLeft(IsBlocked(ShiftedHeroArea(-StepSize, 0)) ? 0 : StepSize);
                         
                 }
             }
         }
 
         /// <summary>
-        /// Gives the key focus when the hero's collider shifted 20 pixels right, left, down or up
-        /// touches it. The first hit returns early; otherwise focus is cleared.
+        /// Gives the key focus when the hero's collider shifted one step right, left, down or up
+        /// touches it, using the same probes as the door; otherwise focus is cleared.
         /// </summary>
         public void CheckCollision()
         {
-            Rectangle temp = myHero.ColliderArea();
-            temp.X += 20;
-            if (temp.Intersects(key.ColliderArea())) { key.HasFocus = true; return; }
-
-            temp.X -= 40;
-            if (temp.Intersects(key.ColliderArea())) { key.HasFocus = true; return; }
-
-            temp.X += 20;
-            temp.Y += 20;
-            if (temp.Intersects(key.ColliderArea())) { key.HasFocus = true; return; }
-
-            temp.Y -= 40;
-            if (temp.Intersects(key.ColliderArea())) { key.HasFocus = true; return;}
-
-            key.HasFocus = false;
+            key.HasFocus = IsNextTo(key.ColliderArea());
         }
 
         /// <summary>
